The message handler factory can only reveal whether it serves a user interface function by being asked for a handler. A caller that merely wants to know has to build a real handler, which for the parameter function means a working copy of the online dataset, or catch an ArgumentException for an unknown id. Code holding the factory should be able to ask whether a function id is served without anything being constructed, and that answer must never drift from what creation really accepts. Handler creation, its arguments, and the exception for unknown ids stay as they are.

CreateUiMessageHandler is the only place that knows which function ids this DTM can serve, and that knowledge is locked inside a switch. Each case pairs a UiFunctionId value with a constructor call, and the default branch throws an ArgumentException. The set of served functions therefore exists only as control flow: it can be run, but it cannot be asked about.

That matters because running it has a cost. For the parameter function the comment on the case says that CreateWorkingCopy is called anew on each creation, so a caller that only wants a yes or no pays for a dataset copy and a handler it throws away. For the offline function the creation invokes the instance data getter. For an id with no case, the only answer is an exception, which is a poor way to learn something that is known in advance.

The smallest answer would be a second method with its own switch, or a check based on Enum.IsDefined. I reject both. A second switch is a second list, and the next person who adds a function has to remember both. Enum.IsDefined answers a different question, namely whether UiFunctionId has such a member, and the existing default branch already allows for a member that has no handler here. Either way the query could say yes while creation throws.

So I want one list that both operations read. A dictionary keyed by the integer function id, with a Func<Guid, IUiMessageHandler> as value, gives me that. Creation looks up the entry and calls it with the invoke id; the query, IsFunctionSupported, is a ContainsKey on the same dictionary. Adding an entry makes the id both creatable and reported, and there is no way to do one without the other.

The values have to be functions rather than handlers. Every request must still get a fresh handler, and the arguments must be read at request time, not when the factory is constructed. _instanceDataGetter() sits inside the lambda for the offline handler, so it still runs once per creation and yields whatever the getter returns at that moment. The same goes for the working copy of the online dataset and for properties such as _dtmComponent.Logger and _dtmComponent.Dataset.

The getCommunicationState delegate needs a little thought, because it moves from being made on every call to being made once, when the table is built. Its body reads _internalCommunication.CommunicationState whenever a handler calls it, and it holds no captured state value. Two handlers that receive the same delegate see exactly what they would see with one each, so the comment above it about later connection changes stays true.

I build the table at the end of the constructor, after the last service field is assigned. The lambdas only refer to fields through the instance, so building it touches none of the services: no getter runs and no dataset is copied. A lazily built table would save a handful of delegate allocations and bring a first-use race to think about, which is not worth it. Once the constructor returns, the dictionary is only read.

For the initializer I use the brace form that goes through Add rather than the index form. With the switch, two cases for the same constant are a compile error. The index form would silently let the later entry win, which is a real loss of safety. Add throws on a duplicate key as soon as the factory is constructed, so the mistake still surfaces immediately, though at run time rather than at compile time. I accept that difference.

Take functionId 99, the example already used in the comment on the default branch. Today CreateUiMessageHandler(99, id) reaches default and throws an ArgumentException whose message contains "Message handler for user interface function (id=99) is not implemented.", with functionId as the parameter name. With the table, TryGetValue fails and the same exception with the same text and parameter name is thrown. The new part is that IsFunctionSupported(99) returns false and throws nothing.

Now take (int)UiFunctionId.Parameter. Today the only way to confirm it is served is to receive a complete CommonOnlineUiMessageHandler. With the table, IsFunctionSupported returns true from a key lookup and no handler or working copy comes into being. When CreateUiMessageHandler is called with that id, the lambda runs the same constructor call with the same arguments in the same order, invoke id first.

Not every handler takes the invoke id. The observe, offline and condition-monitoring reset handlers are created without it, and their lambdas simply ignore the parameter. I prefer that to two delegate shapes, since a uniform signature is what lets creation be a single lookup and a single call. The handler types themselves need no change.

The public surface grows by one method on the concrete class. I leave IUiMessageHandlerFactory alone, because other DTMs probably implement it and a new member would break them. DeviceModelCore constructs this factory and assigns it to MessageHandlerFactory; the constructor signature is untouched, so that line keeps compiling. If that property is typed as the interface, which still has to be checked, a caller going through it would need the concrete type to reach the query.

The class comment has to follow. It says that the constructor only stores the shared services, which stops being true once it also prepares the table. I reword it to say so, to state that preparing the table creates no handler, and to mention the query. The remark about the exception text moves along with the throw, so it still sits beside the message it explains.

Tests should pin the agreement between the two operations. For each of the six served functions, IsFunctionSupported returns true, and for 99 it returns false while creation throws with functionId as the parameter name. A second test should use a counting instance data getter: constructing the factory and querying the offline id leave the count at zero, and two creations of the offline handler bring it to two and return distinct objects. That guards against someone later moving an argument out of its lambda.

@@ -1,12 +1,15 @@
 /*
- * Builds the message handler behind each user interface function of this DTM. The constructor only
- * stores the shared services. Every CreateUiMessageHandler call constructs a fresh handler
+ * Builds the message handler behind each user interface function of this DTM. The constructor
+ * stores the shared services and prepares a table with one creation function per function id; no
+ * handler is created at that point. Every CreateUiMessageHandler call constructs a fresh handler
  * selected by the function id and hands it the subset of those services it needs. Handlers
  * therefore share the event aggregator, communication objects, cyclic-update controller and
  * locking service, while the parameter handler is given a working copy of the online dataset
- * instead of the dataset itself. An unknown id raises ArgumentException.
+ * instead of the dataset itself. An unknown id raises ArgumentException; IsFunctionSupported
+ * answers from the same table whether an id is known, without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Model;
@@ -46,6 +49,11 @@
         /// </summary>
         private readonly ILockingService<CanOpenTransactionRequest, CanOpenTransactionResponse> _lockingService;
         private readonly IBusMappings _busMappings;
+        /// <summary>
+        /// The only list of served functions, keyed by function id. Each value takes the invoke id
+        /// and constructs a new handler, reading its arguments at the time of that call.
+        /// </summary>
+        private readonly Dictionary<int, Func<Guid, IUiMessageHandler>> _handlerCreators;
 
         public CmMessageHandlerFactory(
             Func<IInstanceDataAsync> instanceDataGetter,
@@ -76,22 +84,51 @@
             _cyclicUpdatesController = cyclicUpdatesController;
             _lockingService = lockingService;
             _busMappings = busMappings;
+            _handlerCreators = BuildHandlerCreators();
         }
 
         public IUiMessageHandler CreateUiMessageHandler(int functionId, Guid invokeId)
+        {
+            Func<Guid, IUiMessageHandler> createHandler;
+            if (!_handlerCreators.TryGetValue(functionId, out createHandler))
+            {
+                // The message is fixed English text containing the numeric id, for example
+                // functionId 99 gives "Message handler for user interface function (id=99) is
+                // not implemented." The parameter name is attached for callers that inspect it.
+                throw new ArgumentException(string.Format("Message handler for user interface function (id={0}) is not implemented.", functionId), nameof(functionId));
+            }
+
+            return createHandler(invokeId);
+        }
+
+        /// <summary>
+        /// Tells whether CreateUiMessageHandler can serve the given function id. No handler is
+        /// created and no service is accessed to answer this.
+        /// </summary>
+        public bool IsFunctionSupported(int functionId)
+        {
+            return _handlerCreators.ContainsKey(functionId);
+        }
+
+        /// <summary>
+        /// Builds the table behind creation and IsFunctionSupported. A function id that is entered
+        /// twice makes this method throw, so the mistake shows when the factory is constructed.
+        /// </summary>
+        private Dictionary<int, Func<Guid, IUiMessageHandler>> BuildHandlerCreators()
         {
             // The lambda reads CommunicationState when a handler calls it rather than when the
             // handler is created, so the offline and parameter handlers see later connection
             // changes.
             Func<CommunicationState> getCommunicationState = () => _internalCommunication.CommunicationState;
 
-            switch (functionId)
+            return new Dictionary<int, Func<Guid, IUiMessageHandler>>
             {
                 // The ObserveGroup function is served by SimulationUiMessageHandler, which
                 // receives the invoke id along with the logger and function list taken from the
                 // DTM component.
-                case (int)UiFunctionId.ObserveGroup:
-                    return new SimulationUiMessageHandler(
+                {
+                    (int)UiFunctionId.ObserveGroup,
+                    invokeId => new SimulationUiMessageHandler(
                         _dtmComponent,
                         _onlineDataset,
                         _deviceCommunication,
@@ -102,11 +139,13 @@
                         _busMappings,
                         _dtmComponent.Logger,
                         _dtmComponent.Functions,
-                        invokeId);
+                        invokeId)
+                },
                 // This handler alone receives the offline dataset, the sync service, the instance
                 // data and the component's dataset. It does not receive the invoke id.
-                case (int)UiFunctionId.OfflineParameterization:
-                    return new CmOfflineUiMessageHandler(
+                {
+                    (int)UiFunctionId.OfflineParameterization,
+                    invokeId => new CmOfflineUiMessageHandler(
                         _dtmComponent,
                         _offlineDataset,
                         _eventAggregator,
@@ -115,13 +154,15 @@
                         _instanceDataGetter(),
                         _identificationDataService,
                         _resourceProvider,
-                        _dtmComponent.Dataset);
+                        _dtmComponent.Dataset)
+                },
                 // CreateWorkingCopy is called anew on each creation, while the other online
                 // handlers receive the online dataset itself. The final argument is a factory that
                 // builds a CmUiMapper for whatever resource provider and culture the handler
                 // supplies.
-                case (int)UiFunctionId.Parameter:
-                    return new CommonOnlineUiMessageHandler<CanOpenTransactionRequest, CanOpenTransactionResponse>(
+                {
+                    (int)UiFunctionId.Parameter,
+                    invokeId => new CommonOnlineUiMessageHandler<CanOpenTransactionRequest, CanOpenTransactionResponse>(
                         invokeId,
                         _dtmComponent.Functions,
                         _eventAggregator,
@@ -135,11 +176,13 @@
                         _dtmComponent.FrameApplication.FrameUi,
                         _lockingService,
                         _cyclicUpdatesController,
-                        (IResourceProvider provider, CultureInfo info) => new CmUiMapper(provider, info));
+                        (IResourceProvider provider, CultureInfo info) => new CmUiMapper(provider, info))
+                },
                 // Diagnosis gets the shared online dataset, cyclic updates and both communication
                 // objects, and is one of three handlers given the invoke id.
-                case (int)UiFunctionId.Diagnosis:
-                    return new DiagnosisUiMessageHandler(
+                {
+                    (int)UiFunctionId.Diagnosis,
+                    invokeId => new DiagnosisUiMessageHandler(
                         _dtmComponent,
                         _onlineDataset,
                         _eventAggregator,
@@ -147,33 +190,32 @@
                         _internalCommunication,
                         _cyclicUpdatesController,
                         _deviceCommunication,
-                        invokeId);
-                case (int)UiFunctionId.Observe:
+                        invokeId)
+                },
+                {
+                    (int)UiFunctionId.Observe,
                     // Resolved through the using alias to the class in
                     // Telsarel.Dtm.Act20cCM.BusinessLogic.ParameterExposure, and created without
                     // an invoke id.
-                    return new ObserveUiMessageHandler(
+                    invokeId => new ObserveUiMessageHandler(
                         _dtmComponent,
                         _onlineDataset,
                         _cyclicUpdatesController,
                         _eventAggregator,
                         _identificationDataService,
                         _internalCommunication,
-                        _deviceCommunication);
+                        _deviceCommunication)
+                },
                 // Receives only internal communication, the shared locking service and the logger;
                 // no dataset, event aggregator or invoke id is passed.
-                case (int)UiFunctionId.ResetConditionMonitoring:
-                    return new ResetConditionMonitoringUiMessageHandler(
+                {
+                    (int)UiFunctionId.ResetConditionMonitoring,
+                    invokeId => new ResetConditionMonitoringUiMessageHandler(
                         _internalCommunication,
                         _lockingService,
-                        _dtmComponent.Logger);
-                default:
-                    // The message is fixed English text containing the numeric id, for example
-                    // functionId 99 gives "Message handler for user interface function (id=99) is
-                    // not implemented." The parameter name is attached for callers that inspect
-                    // it.
-                    throw new ArgumentException(string.Format("Message handler for user interface function (id={0}) is not implemented.", functionId), nameof(functionId));
-            }
+                        _dtmComponent.Logger)
+                }
+            };
         }
     }
 }
